Once the Options dialog is open, choosing a different outbound port or baud rate greys out the NMEA, IMU and NTRIP tabs for good. The reader stays on the port it opened with. Nothing turns the tabs back on, so the user has to save, close and reopen the dialog before the new receiver can be configured.

Changing the outbound port or baud rate should connect to the new selection and repeat the usual start-up wait. The device tabs should then become usable again once data flows. Clearing the port should leave them disabled.

Today the dialog opens its single NmeaReader once, in Options_Shown through OpenReaderAndStartInit. It then starts tmInit, which waits for the first sentence and enables the three device tabs after two ticks. The shared SelectedIndexChanged handler behind the outbound port and baud combos only calls SetTabs(false) and updates btnSettingsSave.Enabled. Its own summary says the reader stays open on the old port and that only the timer's Initialized step turns the tabs back on. By then, though, the timer has already stopped itself in that step, and nothing restarts it. After a port or baud change made once the handshake has finished, the tabs stay disabled until the dialog is closed.

The cause is that the connection is set up only once in the dialog's lifetime. OpenReaderAndStartInit refuses to act while the reader is open, and Shown fires only once. I want a reconnect path that closes the reader, reopens it from the current Settings and restarts the handshake. It should reuse OpenReaderAndStartInit unchanged, because that method already handles an invalid port, a failed open and the wait cursor.

I could call the reconnect directly inside SelectedIndexChanged, but that is risky for two reasons. First, Load raises SelectedIndexChanged while it sets the DataSource of the combos, and the reader must not open before Shown. Second, the baud rate reaches Settings through a separate SelectedIndexChanged lambda added in Load that calls WriteValue. The port reaches Settings through a SelectedValue binding. The handler wired in the designer probably runs before those writes, so Settings.OutboundPort and Settings.OutboundBaudRate may still hold the old values when it runs.

So I queue the reconnect with BeginInvoke. By the time it runs, every binding for the current selection has written its value, and the reconnect reads fresh Settings. A _reconnectQueued flag coalesces bursts into one reconnect, for example when SelectedIndex = -1 and SelectedItem = null are both set in ClearCombo_KeyUp. A _reconnectAllowed flag becomes true in Options_Shown and false at the start of Options_FormClosing. That keeps Load's combo filling from queuing anything, and it makes a reconnect still queued at close time do nothing. Without the closing guard, a queued call could reopen the port after FormClosing had released it.

ReconnectReader does these things in order. It clears the queued flag and checks the allowed flag and IsDisposed. It stops tmInit so a half-finished handshake from the old port cannot advance. It closes the reader if it is open. It drops _mountpoints and disables btnMountpointList, because that list came from the previous device. It resets the cursor, keeps the tabs disabled, and re-evaluates btnSettingsSave.Enabled now that Settings is current. Then it calls OpenReaderAndStartInit.

On success, OpenReaderAndStartInit sets _initStatus to Waiting and starts the timer, so the existing tmInit_Tick path enables the tabs and fetches the mountpoint list when the caster is valid. If the port is invalid or Open fails, the tabs remain disabled, which is correct.

There is a race with sentences already in flight. NmeaReader_NmeaSentenceReceived re-queues itself with this.UI when called off the form's thread. A sentence read from the old port just before Close can therefore run after the reopen. It would then move _initStatus from Waiting to ReceiveData and open the tabs even if the new port never delivers data. It could also write a stale GET reply into Settings.

To close that gap I add a volatile _readerGeneration counter. The handler captures it on the reader's thread before queuing, and the queued lambda returns early when the value has changed. ReconnectReader increments the counter after Close and before Open. Sentences raised before Close carry the old value and are dropped. Sentences from the new port are raised after the increment and pass. The field is volatile because it is read on the reader's thread and written on the form's thread.

Here is a concrete case. The dialog opens on COM5 at 9600, and the user picks COM7 in cbOutboundPort. Today the tabs go grey, the reader keeps listening on COM5, and the tabs never return. With the change, COM5 is closed, COM7 is opened at the saved baud, _initStatus is Waiting, and the tabs come back 300 to 600 ms after the first sentence from COM7.

A second case: the user changes the baud from 9600 to 115200 on the same port. Today that also leaves the tabs disabled. Now the reader is reopened at 115200, and the handshake succeeds only if the receiver actually talks at that rate. Pressing Delete in the port combo stores null. HasValidOutboundPort is then presumably false, so the reader is closed and not reopened, the tabs stay off, and Save is disabled.

The reconnect reuses the same NmeaReader instance, and the handler attached in Load stays attached. This probably works, because the reader exposes IsOpen, Open and Close as a reopenable pair, but it still has to be checked that NmeaReader accepts Open after Close. Options_FormClosing keeps its order: it detaches the handler and closes the reader, now after clearing the reconnect flag.

Several comments would become false and need fixing. The file header says Shown opens the reader. The _nmeaReader summary says it is opened once and closed in FormClosing. The SelectedIndexChanged summary says the reader stays on the old port. Each now describes the reconnect. The Save buttons, the SET and GET commands and the stored settings are untouched, so nothing the device or the saved configuration relies on changes.

For tests, the dialog tests already construct Options with Settings and open it. A useful case shows the dialog, changes cbOutboundPort to another valid port, pumps messages, and asserts that the device tabs become enabled again after the handshake. A second case selects no port and asserts that the tabs stay disabled and btnSettingsSave is disabled. A third closes the form right after a selection change and checks that the reader ends up closed.

@@ -2,7 +2,8 @@
  * Edits the application settings and, through a serial NMEA reader on the outbound port, reads and
  * writes the receiver's logging, tilt-sensor and NTRIP configuration. Load binds the editing
  * controls to Settings and fills the port lists. Shown opens the reader, and a 300 ms timer waits
- * for the first received sentence before it enables the device tabs. The Read buttons send GET
+ * for the first received sentence before it enables the device tabs. Changing the outbound port or
+ * baud rate afterwards reopens the reader on the new selection and repeats that wait. The Read buttons send GET
  * commands, and the replies arrive in NmeaReader_NmeaSentenceReceived, which parses them into
  * Settings on the form's thread and refreshes the controls. The Save buttons persist Settings and
  * send SET commands built from the current control values. Closing the form detaches the handler
@@ -42,10 +43,26 @@
         /// </summary>
         private string[] _mountpoints;
         /// <summary>
-        /// One reader serves the whole dialog: it is opened once in Shown, used by every Send in
-        /// InitCommands, and closed in FormClosing.
+        /// One reader serves the whole dialog: it is opened in Shown, reopened by ReconnectReader
+        /// when the outbound port or baud rate changes, used by every Send in InitCommands, and
+        /// closed in FormClosing.
         /// </summary>
         private readonly NmeaReader _nmeaReader = new NmeaReader();
+        /// <summary>
+        /// True from Shown until FormClosing. Port and baud changes outside that span, such as
+        /// the ones Load raises while filling the combos, queue no reconnect.
+        /// </summary>
+        private bool _reconnectAllowed;
+        /// <summary>
+        /// Set while a reconnect is queued, so several selection changes in a row reopen the
+        /// reader only once.
+        /// </summary>
+        private bool _reconnectQueued;
+        /// <summary>
+        /// Raised each time the reader is reopened. Sentences queued from the previous port carry
+        /// the old value and are dropped by the sentence handler.
+        /// </summary>
+        private volatile int _readerGeneration;
         #endregion
 
         /// <summary>
@@ -223,18 +240,27 @@
         /// </summary>
         private void Options_Shown(object sender, EventArgs e)
         {
+            _reconnectAllowed = true;
             OpenReaderAndStartInit();
         }
 
         /// <summary>
-        /// Shared by both outbound port and baud combos. The reader stays open on the old port, so
-        /// the device tabs are disabled. Only the init timer's Initialized step turns them back on,
-        /// and Save is allowed only while the chosen port is valid.
+        /// Shared by both outbound port and baud combos. The device tabs are disabled and a
+        /// reconnect is queued, which reopens the reader on the new selection; only the init
+        /// timer's Initialized step turns the tabs back on. Save is allowed only while the chosen
+        /// port is valid.
         /// </summary>
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
             SetTabs(false);
             btnSettingsSave.Enabled = Settings.HasValidOutboundPort;
+            // The reconnect is queued rather than run here, so the port and baud bindings have
+            // written the new selection into Settings before the reader is reopened.
+            if (_reconnectAllowed && !_reconnectQueued)
+            {
+                _reconnectQueued = true;
+                BeginInvoke((MethodInvoker)ReconnectReader);
+            }
         }
 
         /// <summary>
@@ -312,6 +338,8 @@
         /// </summary>
         private void Options_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A reconnect still queued at this point must not reopen the port being released.
+            _reconnectAllowed = false;
             _nmeaReader.NmeaSentenceReceived -= NmeaReader_NmeaSentenceReceived;
             if (_nmeaReader.IsOpen)
             {
@@ -413,6 +441,39 @@
                     Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the reader and opens it again on the port and baud rate now held in Settings,
+        /// then restarts the handshake, so the device tabs follow the chosen port without the
+        /// dialog being saved and reopened.
+        /// </summary>
+        private void ReconnectReader()
+        {
+            _reconnectQueued = false;
+            if (!_reconnectAllowed || IsDisposed)
+            {
+                return;
+            }
+
+            // A handshake still running on the old port must not advance.
+            tmInit.Stop();
+            if (_nmeaReader.IsOpen)
+            {
+                _nmeaReader.Close();
+            }
+            _readerGeneration++;
+
+            // The mountpoint list came from the previous device. It is fetched again once the
+            // handshake on the new port completes with a valid caster.
+            _mountpoints = null;
+            btnMountpointList.Enabled = false;
+            Cursor = Cursors.Default;
+            SetTabs(false);
+            btnSettingsSave.Enabled = Settings.HasValidOutboundPort;
+
+            // An invalid port or a failed open leaves the reader closed and the tabs disabled.
+            OpenReaderAndStartInit();
         }
 
         /// <summary>
@@ -537,8 +598,15 @@
             // they are changed on the form's thread.
             if (InvokeRequired)
             {
+                // Taken on the reader's thread, so a sentence received before a reconnect is
+                // recognised when its queued call runs afterwards.
+                var generation = _readerGeneration;
                 this.UI(() =>
                 {
+                    if (generation != _readerGeneration)
+                    {
+                        return;
+                    }
                     // On the form's thread InvokeRequired is false, so this call skips the branch
                     // and runs the parsing below.
                     NmeaReader_NmeaSentenceReceived(sender, e);
